When a coupling group mixes simulated and non-simulated nodes, the analyzer offers two fixes whose texts say nothing about their effect. A user has to pick one blind, although each may rewrite the drive simulation mode of many nodes across several groups of the controller, or of none at all. Each of the two fixes should show, after its existing wording, the simulation mode it writes and how many nodes it would change as things stand at analysis time. That number must match what applying the fix then does. What the fixes write, their order and their success result stay as they are.

The mixed simulation result carries two fixes, built in GetMixedSimulatedNodesSolution. Their texts are the bare resource strings MakeAllNodesOfCouplingGroupSimulated and MakeAllNodesOfCouplingGroupNotSimulated. Neither says how far the fix reaches, and neither names the value that ends up in the drive parameters. The user learns both only by applying it.

That matters because the reach is wider than the finding suggests. SolveResult walks every coupling group of the controller, not just the one that caused the error. It rewrites a group as soon as one node has a simulation mode that exists and is not Virtual. A group in which every node is None meets that condition too, so the fix that writes Virtual converts it although nothing in it is mixed.

Take a controller with two groups, the first with modes Virtual, Virtual, Virtual, None and the second with None, None. Today the user sees two plain sentences. The first fix changes three nodes, all in the first group. The second changes one node there and two more in the second group, so also three. With the new texts the first ends in "(None: 3)" and the second in "(Virtual: 3)". The second figure is a useful hint, since only one node looks out of place in the mixed group.

The opposite case is just as telling. Suppose a group has one node set to Virtual and one whose simulation parameter does not exist. The first loop finds no qualifying node, so the group is left untouched, yet SolveResult still returns true. If that is the only group, both texts now end in a zero, "(None: 0)" and "(Virtual: 0)", and the user can see that neither fix helps. Whether the verification reports such a group at all I still have to check.

Naming the mode has a second benefit. The fix whose text speaks of simulated nodes writes None, and the other one writes Virtual. That pairing is easy to misread from the wording alone. I do not want to judge or change it here, because users may rely on what the fixes do today, but printing the target value makes it plain before anything is written.

The main design question is how to get a number that can be trusted. A separate counting loop beside the writing loop would repeat the rule about which groups qualify, and the two copies could drift apart. A wrong count is worse than none. So I want a single place that decides which drive parameters differ from the target, with the text counting them and SolveResult writing them. GetDriveParametersToChange is that place.

Once selection is shared, the boolean in SolveResult gets in the way. It exists only to choose between two branches that are identical except for None and Virtual. Passing the DriveSimulationMode itself removes the duplicated branch and gives the selection and the write the same value. The two wrappers keep their names and single-argument shape, so what is handed to Solution is unchanged, and only the argument they forward differs.

I make the selection a lazy iterator instead of returning a finished list. The present code reads a node, writes it if needed and moves on to the next. With yield return the writing loop keeps exactly that interleaving, including the case where two nodes share one master drive: the second read sees the value already written and skips it. In that unlikely case the text would count the drive twice, which I accept because the number is described as nodes and not as drives.

The services object needs some care. The analysis hands its results out through yield return, so time can pass between one result and the next, and the shared field may be cleared or replaced in between. GetMixedSimulatedNodesSolution therefore asks the factory for services itself, as SolveResult already does for its callback. It costs one more factory call on a path that runs only when the error is raised.

Counting moves some reads forward. In a qualifying group the write loop already reads the Value of every node, even where the parameter does not exist, and the count does the same during analysis. If reading a missing value could fail, that failure would surface earlier than today. It is probably harmless, because the same read happens in the fix now, but I would check it against the parameter implementation. Adding an Exists test would change which nodes get written, so I leave the condition alone.

The figure is a snapshot. If somebody edits the drive configuration after the analysis, the callback selects again from the current values and may change a different number of nodes. I prefer that to remembering the selection, since stale parameter objects could then be written, and the callback would lose its independence from an earlier analysis. A fresh analysis brings the text up to date.

For the format I append the mode name and the number in brackets after the resource string. A full sentence would need new translated resources, while the mode name and a number read the same in every language. The existing wording stays in front, so the fixes remain recognisable. Anything that compares the whole text of a fix would notice the difference, and I would check that nothing outside uses that text as a key.

I considered dropping a fix whose count is zero. That would alter how many fixes the result carries and leave an error with no action in the case above, so both stay, in the same positions. I also considered narrowing the fixes to groups that are really mixed. That changes what gets written, which is a separate decision, and the count at least exposes the effect until someone takes it.

The test project already loads CouplingGroupAnalyzer as an AnalyzerBase of IDeviceController, and the constructor and Analyze keep their signatures, so that use still holds. New tests should pin the two-group example with three nodes for each fix, and the missing-parameter group with zero for both. They should also apply each fix and compare the number of SetValue calls with the number in its text, because that equality is the real promise. Finally, one test should confirm that the mode in the text is the mode written, since it is named once for the text and once in the wrapper.

@@ -2,7 +2,8 @@
  * Checks a controller's coupling groups for three conditions: more than sixteen nodes, mixed
  * interpolator nodes, and mixed simulated and non-simulated nodes. Each failing check yields its
  * own error. The first two offer a jump to the drive configuration editor, and the third offers
- * two fixes that rewrite the drive simulation mode of every node in the affected groups. The
+ * two fixes that rewrite the drive simulation mode of every node in the affected groups. The text
+ * of each of those fixes ends with the mode it writes and the number of nodes it would change. The
  * checks are delegated to a MadaControllerVerification built on each call. The services object is
  * kept in a field that a solution-closed handler clears.
  */
@@ -95,7 +96,8 @@
             if (verification.HasCouplingGroupsWithSimulatedNodes())
             {
                 // Uses the same identifier and message as the mixed-interpolator result, but
-                // carries the two simulation fixes instead of the editor jump.
+                // carries the two simulation fixes instead of the editor jump. The node counts in
+                // their texts are taken at this point.
                 yield return AnalyzerResult.Error(
                     this,
                     deviceController.Name + "#CouplingGroupWithMixedNodes",
@@ -109,11 +111,29 @@
             // Index 0 holds the fix that writes None to every node and index 1 the fix that writes
             // Virtual; both receive the controller as their argument.
             var solutions = new Solution[2];
-            var simulateAllSolution = new Solution(Resources.MakeAllNodesOfCouplingGroupSimulated, SolveResultSimulated, deviceController);
-            var notSimulateAllSolution = new Solution(Resources.MakeAllNodesOfCouplingGroupNotSimulated, SolveResultNotSimulated, deviceController);
+            // Fetched here because the field may be cleared or replaced between two results.
+            var services = madaServicesFactory.GetMadaServices(deviceController);
+            var simulateAllSolution = new Solution(
+                DescribeFix(Resources.MakeAllNodesOfCouplingGroupSimulated, services, deviceController, DriveSimulationMode.None),
+                SolveResultSimulated,
+                deviceController);
+            var notSimulateAllSolution = new Solution(
+                DescribeFix(Resources.MakeAllNodesOfCouplingGroupNotSimulated, services, deviceController, DriveSimulationMode.Virtual),
+                SolveResultNotSimulated,
+                deviceController);
             solutions[0] = simulateAllSolution;
             solutions[1] = notSimulateAllSolution;
             return solutions;
+        }
+
+        /// <summary>
+        /// Appends the mode a simulation fix writes and the number of nodes it would change to the
+        /// text of the fix, for example "(None: 3)".
+        /// </summary>
+        private static string DescribeFix(string text, IMadaServices services, IDeviceController controller, DriveSimulationMode targetMode)
+        {
+            var nodeCount = GetDriveParametersToChange(services, controller, targetMode).Count();
+            return text + " (" + targetMode + ": " + nodeCount + ")";
         }
 
         private Solution OpenDriveConfigurationSolution(IDeviceController controller)
@@ -139,14 +159,11 @@
         }
 
         /// <summary>
-        /// For each coupling group among the controller's active kinematic machines, the first loop
-        /// looks for a node whose master drive has a simulation mode that exists and is not
-        /// Virtual. Groups without such a node are left untouched. In the groups that have one,
-        /// simulated true sets every node to None and false sets every node to Virtual, writing
-        /// only where the value differs. Example: a group with modes Virtual and None becomes None,
-        /// None for true and Virtual, Virtual for false.
-        /// </summary>
-        private bool SolveResult(object o, bool simulated)
+        /// Writes the target mode to every node that <see cref="GetDriveParametersToChange"/>
+        /// selects. Example: a group with modes Virtual and None becomes None, None for the target
+        /// None and Virtual, Virtual for the target Virtual.
+        /// </summary>
+        private bool SolveResult(object o, DriveSimulationMode targetMode)
         {
             bool solved = false;
 
@@ -155,52 +172,60 @@
                 // This local shadows the field, so the callback does not depend on an earlier
                 // Analyze call.
                 var madaServices = madaServicesFactory.GetMadaServices(controller);
-                foreach (var group in madaServices.GetCouplingGroups(controller.ActiveDevices.OfType<IKinematicMachine>()))
-                {
-                    bool hasDefinedSimulation = false;
-                    IDriveParametersKrc driveParams; // Reused multiple times, declared ahead.
-
+                foreach (var driveParams in GetDriveParametersToChange(madaServices, controller, targetMode))
+                {
+                    driveParams.MotionDriverSimulation.SetValue(madaServices.EnvironmentContext, targetMode);
+                }
+
+                // Returns true for any controller argument, even when no group needed a change;
+                // only a non-controller argument gives false.
+                solved = true;
+            }
+
+            return solved;
+        }
+
+        /// <summary>
+        /// For each coupling group among the controller's active kinematic machines, the first loop
+        /// looks for a node whose master drive has a simulation mode that exists and is not
+        /// Virtual. Groups without such a node are skipped. In the groups that have one, the drive
+        /// parameters of every node whose mode differs from the target are returned. They are
+        /// evaluated lazily, so a caller may write each one before the next is read.
+        /// </summary>
+        private static IEnumerable<IDriveParametersKrc> GetDriveParametersToChange(
+            IMadaServices services,
+            IDeviceController controller,
+            DriveSimulationMode targetMode)
+        {
+            foreach (var group in services.GetCouplingGroups(controller.ActiveDevices.OfType<IKinematicMachine>()))
+            {
+                bool hasDefinedSimulation = false;
+                IDriveParametersKrc driveParams; // Reused multiple times, declared ahead.
+
+                foreach (var node in group.Nodes)
+                {
+                    driveParams = services.ParametersFactory.GetParameters<IDriveParametersKrc>(node.MasterDrive, services.EnvironmentContext);
+                    if (driveParams.MotionDriverSimulation.Exists
+                        && driveParams.MotionDriverSimulation.Value != DriveSimulationMode.Virtual)
+                    {
+                        hasDefinedSimulation = true;
+                        // One qualifying node is enough to select from the whole group.
+                        break;
+                    }
+                }
+
+                if (hasDefinedSimulation)
+                {
                     foreach (var node in group.Nodes)
                     {
-                        driveParams = madaServices.ParametersFactory.GetParameters<IDriveParametersKrc>(node.MasterDrive, madaServices.EnvironmentContext);
-                        if (driveParams.MotionDriverSimulation.Exists
-                            && driveParams.MotionDriverSimulation.Value != DriveSimulationMode.Virtual)
+                        driveParams = services.ParametersFactory.GetParameters<IDriveParametersKrc>(node.MasterDrive, services.EnvironmentContext);
+                        if (driveParams.MotionDriverSimulation.Value != targetMode)
                         {
-                            hasDefinedSimulation = true;
-                            // One qualifying node is enough to rewrite the whole group.
-                            break;
-                        }
-                    }
-
-                    if (hasDefinedSimulation)
-                    {
-                        foreach (var node in group.Nodes)
-                        {
-                            driveParams = madaServices.ParametersFactory.GetParameters<IDriveParametersKrc>(node.MasterDrive, madaServices.EnvironmentContext);
-                            if (simulated)
-                            {
-                                if (driveParams.MotionDriverSimulation.Value != DriveSimulationMode.None)
-                                {
-                                    driveParams.MotionDriverSimulation.SetValue(madaServices.EnvironmentContext, DriveSimulationMode.None);
-                                }
-                            }
-                            else
-                            {
-                                if (driveParams.MotionDriverSimulation.Value != DriveSimulationMode.Virtual)
-                                {
-                                    driveParams.MotionDriverSimulation.SetValue(madaServices.EnvironmentContext, DriveSimulationMode.Virtual);
-                                }
-                            }
+                            yield return driveParams;
                         }
                     }
                 }
-
-                // Returns true for any controller argument, even when no group needed a change;
-                // only a non-controller argument gives false.
-                solved = true;
-            }
-
-            return solved;
+            }
         }
 
         /// <summary>
@@ -209,12 +234,12 @@
         /// </summary>
         private bool SolveResultNotSimulated(object o)
         {
-            return SolveResult(o, false);
+            return SolveResult(o, DriveSimulationMode.Virtual);
         }
 
         private bool SolveResultSimulated(object o)
         {
-            return SolveResult(o, true);
+            return SolveResult(o, DriveSimulationMode.None);
         }
     }
 }
